While the level strip is open, every frame re-projects each waypoint of the curved path to the screen once for every nearby button it checks. The waypoints do not move as the strip scrolls, so this repeats the same conversions for each button and pair. Scrolling should lay out the buttons exactly as it does now, with far less per-frame work on mobile devices.

While `opened` is true, Update walks all 30 buttons. For each one it projects the button to screen space with `Camera.main.WorldToScreenPoint`. If the button lies within 1.5 screen widths of the screen, it calls `getBetweenWaypoints(tempRect)`. That method projects the same button position a second time. It then loops over neighbouring waypoint pairs and projects both waypoints of every pair it tests, until it finds the pair that brackets the button. So each waypoint is converted up to twice per button, and that is repeated for every button in range, every frame the strip is open.

Take seven waypoints, the fewest that getCurveRatio's use of index 6 allows. Each in-range button costs one projection in the loop, one more in getBetweenWaypoints, and up to twelve waypoint projections. With all 30 buttons in range that is up to 420 `WorldToScreenPoint` calls per frame. Yet the waypoints come from a separate "LevelsCurvyPath" object. Update only moves the strip and the buttons, so the waypoints' screen positions are probably the same for every button in a frame.

The fix is to project every waypoint once per frame into an array field. I do this after `rect.Translate` and the clamping, right before the button loop, so the values match what the old per-button calls would have seen. `getBetweenWaypoints` then takes the button's screen position that Update already has, not the RectTransform, and reads waypoints from that array. The method is private, so changing its signature breaks no caller. The value passed is the same one it used to recompute, because `screenPos` is taken from the button's transform before anything in the iteration moves it. I also fetch `Camera.main` once into a local and reuse it for the button projection and the `ScreenToWorldPoint` call. With the seven-waypoint case and all buttons in range, the cost drops from up to 420 projections to 7 plus 30. The bracketing test, `waypointDistanceRatio` and the early exit through `i = 99999` stay as they are, so each button gets the same `waypoint1`, `waypoint2` and ratio. A button that falls between no pair still keeps the previous match's values, as it does today.

I considered computing the array once in Start. I rejected that, because the screen positions depend on the camera and screen size, which can change between frames. Per-frame refreshing keeps the results identical at trivial cost. The array is allocated lazily in Update when it is null or its length differs from `waypoints`, so there is no per-frame garbage, and Start stays untouched. Start has always run before the first Update, so `waypoints` is set by then. `getCurveRatio` and `getCofactor` work in world space and stay unchanged.

A test should scroll the strip to several positions and compare each button's position, scale and Z rotation against the old layout. It should include a button sitting exactly on a waypoint's screen x, which must still match no pair.

@@ -61,6 +61,11 @@
     private Vector3 waypoint1;
     private Vector3 waypoint2;
     private float waypointDistanceRatio;
+    /// <summary>
+    /// Screen positions of all waypoints, refreshed once per opened frame before the buttons are
+    /// laid out.
+    /// </summary>
+    private Vector3[] waypointScreenPositions;
 
     private PlaySounds soundPlayer;
 
@@ -260,21 +265,33 @@
                 totalSpeed = 0;
             }
 
+            // Waypoints do not move with the buttons, so their screen positions are converted once
+            // per frame instead of once per button and pair.
+            Camera cam = Camera.main;
+            if (waypointScreenPositions == null || waypointScreenPositions.Length != waypoints.Length)
+            {
+                waypointScreenPositions = new Vector3[waypoints.Length];
+            }
+            for (int w = 0; w < waypoints.Length; w++)
+            {
+                waypointScreenPositions[w] = cam.WorldToScreenPoint(waypoints[w].transform.position);
+            }
+
             for (int i = 0; i < levels.Length; i++)
             {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(levels[i].transform.position);
+                Vector3 screenPos = cam.WorldToScreenPoint(levels[i].transform.position);
                 // Only buttons within 1.5 screen widths to either side are laid out again.
                 if (screenPos.x > -Screen.width * 1.5f && screenPos.x < Screen.width + Screen.width * 1.5f)
                 {
                     RectTransform tempRect = levels[i].GetComponent<RectTransform>();
-                    getBetweenWaypoints(tempRect);
+                    getBetweenWaypoints(screenPos);
                    
                     // The ratio is measured from waypoint2, so this gives the point on the
                     // straight segment below the button. Only its y is used below. If the button
                     // lies between no pair, the waypoint fields keep their values from the last
                     // match.
                     screenPos = Vector3.Lerp(waypoint2, waypoint1, waypointDistanceRatio);
-                    Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+                    Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
 
                     tempRect.transform.position = new Vector3(tempRect.transform.position.x, worldPos.y, tempRect.transform.position.z);
                     float curveRatio = getCurveRatio(tempRect.transform.position);
@@ -305,16 +322,16 @@
     }
 
     /// <summary>
-    /// Finds the first pair of neighbouring waypoints whose screen x strictly brackets the button.
+    /// Finds the first pair of neighbouring waypoints whose screen x strictly brackets the button's
+    /// screen position, using the waypoint screen positions Update refreshed this frame.
     /// Setting i to 99999 ends the loop. A button exactly on a waypoint's x matches no pair.
     /// </summary>
-    private void getBetweenWaypoints(RectTransform tempRect)
-    {
-        Vector3 levelScreenPos = Camera.main.WorldToScreenPoint(tempRect.transform.position);
-        for (int i = 0; i < waypoints.Length - 1; i++)
-        {
-            Vector3 waypointPos = Camera.main.WorldToScreenPoint(waypoints[i].transform.position);
-            Vector3 waypointPos2 = Camera.main.WorldToScreenPoint(waypoints[i + 1].transform.position);
+    private void getBetweenWaypoints(Vector3 levelScreenPos)
+    {
+        for (int i = 0; i < waypointScreenPositions.Length - 1; i++)
+        {
+            Vector3 waypointPos = waypointScreenPositions[i];
+            Vector3 waypointPos2 = waypointScreenPositions[i + 1];
             if (levelScreenPos.x > waypointPos.x && levelScreenPos.x < waypointPos2.x)
             {
                 waypoint1 = waypointPos;
